The text produced for a flow rate reading leaves the adjustment decision unclear. The one-line summary never says whether an adjustment is needed or to what rate. In both forms a percent delta that was never set prints as zero, just like a reading exactly on target. The full report also gives a rate to adjust to when no adjustment is needed.

Both forms should state the outcome, including the size of the change from real-time flow and whether the no flow adjustment override is on. A missing delta should be called missing, and no target rate given when none applies.

The two text forms of a reading are what a person looks at to learn what the monitor decided, and at present they do that job unevenly. GetQuickSummaryDetail writes the timestamp, reading number, pressure, the two flow figures and how far off target the reading is, and then stops. The decision itself is absent, so somebody scanning a run of summaries has to open the full report to find out whether anything needed adjusting.

The second weakness is the percent delta. It is a nullable double, yet both methods pass it through GetValueOrDefault before the P2 format. A null therefore becomes 0 and prints as 0.00 with a percent sign. That is also what a reading exactly on target prints. One says that all is well and the other says that nothing was worked out, and the text cannot separate them.

The third is the line for the rate to adjust to, which prints AdjustedFlowRate whatever the decision was. The property is a plain double, so if the monitor leaves it alone the report shows 0.0000 cc/min beside a decision that nothing needs doing. Taken literally, that is an instruction to stop the flow. I do not know that the monitor leaves it unset in that case, but the type cannot tell an unset rate from a real zero, and IsAdjustmentNeeded can settle the question.

Take reading 3 with a pressure of 12.5, a real-time flow of 0.0475, a raw average of 0.0481, a delta of 0.0526, an adjustment needed and an adjusted rate of 0.05. Today the summary ends, after the raw average, with 5.26 and a percent sign followed by "Off target". With the new lines that part stays as it is and the line goes on with "Adjustment needed: 0.0500 cc/min (+0.0025 from real time)". The reader gets the decision, the target and the size of the step in one place.

Now take a reading with a null delta, no adjustment needed and the adjusted rate left at zero. Today the summary ends in 0.00 percent "Off target", and the report says "Flow Rate to adjust to: 0.0000 cc/min". Afterwards the summary ends in "Percent delta not calculated, No adjustment needed", while the report says "not calculated" for the delta and "none" for the rate. A delta that really is 0 still prints as 0.00 percent, which now carries a definite meaning.

I want the outcome worded once and used by both forms, so it goes into a private DescribeAdjustment that the summary and the report both call. Putting the conditions inside each string.Format call would give two copies that could drift apart. I also prefer to keep it private: the need is for readable text, and a new public computed property could turn up in any serialisation or binding of this type, which is more than the job asks for.

For the size of the change I have to choose a baseline, since the reading has both a real-time flow and a raw average. I take the real-time value, because that is the flow at the moment somebody would act on the figure, and the phrase says "from real time" so nobody has to guess. The average is still printed in the summary for anyone who wants to compare against it.

The sign matters more than the digits here, since it says which way to move. N4 shows a minus but never a plus, so I use a custom format with separate positive, negative and zero sections. A difference that is only floating-point residue rounds to zero at four decimals, and the zero section then prints it as a bare 0.0000. The decimal and group separators still follow the current culture, as the rest of the text does. If either rate is NaN, the difference prints as the culture's NaN symbol and nothing throws.

NoFlowAdjustmentOverride needs care. The name can be read as an override that stops flow adjustments, or as one that deals with a no-flow condition, and nothing in this class settles which. I therefore do not let the wording claim that an adjustment was held back or forced. When the flag is on, the outcome simply gains the note "No Flow Adjustment Override on", whatever the decision was. That keeps the summary honest under either reading and still warns that the plain decision may not be the whole story.

I considered making AdjustedFlowRate nullable, which would express the absence directly. But the monitor creates these objects with an initializer and the monitor data keeps them in a list, and any code that reads the rate as a double would stop compiling. Leaving every property type alone and deciding at formatting time costs those callers nothing. The same thinking makes me append the outcome at the end of the summary instead of placing it earlier: for a reading whose delta is set, the existing line survives whole as a prefix. Anything that parses the end of the line would notice, and that still has to be checked.

Some comments become false and have to move with the behaviour. The opening comment should mention the worded outcome and the missing delta, the note on the delta property can no longer say that null shows as 0.00, and the summary's own note about GetValueOrDefault has to go. The remark that the adjusted rate prints regardless of the decision is replaced by the reason it no longer does. I also give AdjustedFlowRate a short note, since its meaning depends on another property.

Tests should fix the culture and pin down a few cases: a null delta against a delta of 0 in both forms, an adjustment upwards and one downwards with their signs, and an adjusted rate equal to the real-time flow giving 0.0000 without a sign. They should also check that the report says "none" when no adjustment is needed even if a rate was stored, and that the override note appears with and without a needed adjustment. A last check that a summary with a set delta still begins with today's exact text would guard the part that existing readers probably know.

@@ -2,7 +2,8 @@
  * One flow rate monitor reading: pressure, real-time and averaged flow, projections toward the
  * sample end, and the adjustment decision made from them. Values are assigned through public
  * setters and only formatted here, either as a one-line summary or as a sectioned multi-line
- * block. Numbers and times use the current culture's formatting.
+ * block. Both forms state the adjustment outcome in words, and both name a percent delta that
+ * was never set as not calculated. Numbers and times use the current culture's formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// A target only while IsAdjustmentNeeded is true. Otherwise the full report prints "none",
+        /// because an unset rate is 0 and would read as a flow to aim for.
+        /// </summary>
         public double AdjustedFlowRate { get; set; }
         public double CurrentPsia { get; set; }
         public double CurrentVolumeFilledCC { get; set; }
@@ -22,7 +27,8 @@
         public bool IsAdjustmentNeeded { get; set; }
         /// <summary>
         /// This is a nullable fraction, not a percent. The P2 format used by both methods
-        /// multiplies by 100, so 0.0526 shows as 5.26 with a percent sign, and null shows as 0.00.
+        /// multiplies by 100, so 0.0526 shows as 5.26 with a percent sign. Null means there is no
+        /// delta, and both methods say "not calculated" instead of printing a percentage.
         /// </summary>
         public double? PercentDeltaOfTargetToActual { get; set; }
         public double ProjectedEndingVolumeCC { get; set; }
@@ -47,18 +53,22 @@
         #region Methods
 
         /// <summary>
-        /// Flow rates get four decimals and pressure gets three. GetValueOrDefault turns a missing
-        /// delta into 0, so the line is always complete.
+        /// Flow rates get four decimals and pressure gets three. A missing delta is named as such,
+        /// so it cannot be mistaken for a reading that is exactly on target. The adjustment outcome
+        /// closes the line.
         /// </summary>
         public string GetQuickSummaryDetail()
         {
-            return string.Format("{0} - Reading #{1}: {2} psia, Realtime Flow {3} cc/min, Raw Avg. Flow {4} cc/min, {5} Off target",
+            return string.Format("{0} - Reading #{1}: {2} psia, Realtime Flow {3} cc/min, Raw Avg. Flow {4} cc/min, {5}, {6}",
                 this.Timestamp.ToString(),
                 this.SampleNumber.ToString(),
                 this.CurrentPsia.ToString("N3"),
                 this.RealTimeFlowRate.ToString("N4"),
                 this.RawAverageFlowRate.ToString("N4"),
-                this.PercentDeltaOfTargetToActual.GetValueOrDefault().ToString("P2"));
+                this.PercentDeltaOfTargetToActual.HasValue
+                    ? this.PercentDeltaOfTargetToActual.Value.ToString("P2") + " Off target"
+                    : "Percent delta not calculated",
+                this.DescribeAdjustment());
         }
 
         /// <summary>
@@ -75,6 +85,7 @@
 
             detail.AppendLine(string.Format("Is adjustment needed? {0}",this.IsAdjustmentNeeded.ToString()));
             detail.AppendLine(string.Format("Adjustment needed detail: {0}", this.IsAdjustmentNeededResultDetail));
+            detail.AppendLine(string.Format("Adjustment outcome: {0}", this.DescribeAdjustment()));
             detail.AppendLine(string.Format("Timestamp: {0}", this.Timestamp.ToString()));
             detail.AppendLine(string.Format("Sample Minutes Remaining: {0}", this.SampleMinutesRemaining.ToString("N2")));
             detail.AppendLine(string.Format("Current Psia: {0}",this.CurrentPsia.ToString("N3")));
@@ -99,9 +110,12 @@
             detail.AppendLine(string.Format("Projected Ending Volume: {0} cc", this.ProjectedEndingVolumeCC.ToString("N4")));
             detail.AppendLine(string.Format("Projected End Psia: {0}", this.ProjectedEndPsia.ToString("N4")));
             detail.AppendLine(string.Format("Percent delta of target from actual: {0}",
-                this.PercentDeltaOfTargetToActual.GetValueOrDefault().ToString("P2")));
-            // AdjustedFlowRate is printed whether or not IsAdjustmentNeeded is true.
-            detail.AppendLine(string.Format("Flow Rate to adjust to: {0} cc/min", this.AdjustedFlowRate.ToString("N4")));
+                this.PercentDeltaOfTargetToActual.HasValue
+                    ? this.PercentDeltaOfTargetToActual.Value.ToString("P2")
+                    : "not calculated"));
+            // Without a needed adjustment there is no rate to aim for, whatever AdjustedFlowRate holds.
+            detail.AppendLine(string.Format("Flow Rate to adjust to: {0}",
+                this.IsAdjustmentNeeded ? this.AdjustedFlowRate.ToString("N4") + " cc/min" : "none"));
 
             detail.AppendLine();
             detail.AppendLine("====================================================================================");
@@ -111,6 +125,40 @@
             return detail.ToString();
         }
 
+        /// <summary>
+        /// States the adjustment decision in words for both outputs. The override is only reported
+        /// as being on; it does not change how the decision itself is worded.
+        /// </summary>
+        private string DescribeAdjustment()
+        {
+            string outcome = "No adjustment needed";
+
+            if (this.IsAdjustmentNeeded)
+            {
+                outcome = string.Format("Adjustment needed: {0} cc/min ({1} from real time)",
+                    this.AdjustedFlowRate.ToString("N4"),
+                    this.FormatChangeFromRealTime());
+            }
+
+            if (this.NoFlowAdjustmentOverride)
+            {
+                outcome += ", No Flow Adjustment Override on";
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Always signed, so the direction of the change is plain. A change that rounds to zero at
+        /// four decimals is printed without a sign.
+        /// </summary>
+        private string FormatChangeFromRealTime()
+        {
+            double change = this.AdjustedFlowRate - this.RealTimeFlowRate;
+
+            return change.ToString("+#,##0.0000;-#,##0.0000;0.0000");
+        }
+
         #endregion
     }
 }
